Redirection URLs come out broken whenever one of the pieces already carries a query string or fragment. A default redirection URL such as "/portal/?lang=en" plus a start page and the user's query turns into "…/portal/?lang=en/default.aspx?a=b": the start page lands inside the query and a second "?" follows. A start URL like "default.aspx?x=1" does the same, and a "#fragment" ends up in the middle. The URLs built for a request should keep one path, one merged query and one trailing fragment, whatever mix of pieces the configuration and the request supply.

Both public methods of this entry end in the private `Combine` helper. `GetAllExplorerRedirectionUrls` passes it each listen address turned into an absolute URI. `GetExplorerDefaultRedirectionUrl` passes it either the resolved `DefaultRedirectionUrl` or the chosen listen address. `Combine` treats the base as a bare path. When `startUrl` is non-empty it trims trailing slashes from the whole base string and appends "/" plus the start URL. When `query` is non-empty it appends the query, adding a "?" first unless the query already starts with one.

That only works if nothing after the path is in the base, and nothing after the path is in the start URL. The default redirection URL is free-form metabase text, and a relative one is resolved with `new Uri(base, url).AbsoluteUri`. That resolution keeps any query or fragment the configured value had. Take `DefaultRedirectionUrl` "/portal/?lang=en" with host "h", port 8080, startUrl "/default.aspx" and query "?a=b". Today the base is "http://h:8080/portal/?lang=en". It has no trailing slash to trim, so the result is "http://h:8080/portal/?lang=en/default.aspx?a=b". The start page sits inside the query value and there are two question marks. A base with "#top" is worse, because everything appended after it stays in the fragment and never reaches the server.

The start URL has the same problem. The application page passes a start URL and the user's query string straight through, so a start URL of "default.aspx?x=1" together with query "?a=b" gives "…/default.aspx?x=1?a=b". The query argument itself can carry a fragment, "?a=b#sec". That one happens to work today, but only because it is the last thing appended. Once the base or the start URL has a fragment, it breaks.

The cause sits in `Combine`, so I want to fix it there and not in the two callers. I considered running everything through `System.Uri` or `UriBuilder`: parse the base, set `Path` and `Query`, read `AbsoluteUri`. That would re-escape and normalise parts the code does not touch today. The Cassini service relies on `GetAllExplorerRedirectionUrls` with null start URL and query, and I want that output to stay byte for byte the same. `UriBuilder.Query` also has its own quirks with leading "?". So I prefer plain string splitting that leaves untouched pieces exactly as they are.

The new `Combine` splits the base into path, query and fragment. The path gets the start URL's path appended with the same rule as today: trim "/" from the end of the base path, add one "/", trim "/" from the start of the start path. The start URL is also split into path, query and fragment. The pieces of the query are joined with "&" in order: base query, then start URL query, then the query argument. For the fragment, the last non-empty one wins: base, then start URL, then the one split off the query argument. The result is path, then "?" and the merged query if that is non-empty, then "#" and the fragment if that is non-empty.

Three small private helpers do the work. `SplitFragment` cuts at the first "#" and returns the part before it, with the part after it as the fragment. `SplitUrl` calls it and then cuts the rest at the first "?". `JoinQueries` strips leading "?" and "&" from the piece being added, strips trailing "&" from what is already there, and joins the two with a single "&". A query argument without a "?", such as "a=b", still becomes "?a=b", as today. The query argument is not passed through `SplitUrl`, because a query without a "?" would then be read as a path. It only has its fragment split off.

On the example above, the new lines give "http://h:8080/portal/default.aspx?lang=en&a=b". The start URL case gives "…/default.aspx?x=1&a=b". The common case keeps its output. A listen address "http://h:8080/app/" with "/default.aspx" and "?a=b" still gives "http://h:8080/app/default.aspx?a=b", and with both null it still gives the address unchanged.

I keep the condition that joins the start URL whenever `startUrl` is non-empty, even when its path part is empty. Today a start URL of "?x=1" on "http://h/app" yields "http://h/app/?x=1", with the slash. Skipping the join for an empty path would change that to "http://h/app?x=1" for no good reason. With the condition kept, the slash stays and the query moves to its proper place, which here is the same place.

Some outputs do change, and they are exactly the degenerate inputs. A query argument of just "?" used to leave a dangling "?" at the end and now adds nothing. A query starting with "&" used to give "?&a=b" and now gives "?a=b". A lone "#" with nothing after it is dropped, as is a base that ends in an empty "?". All of these are the same address, written more cleanly.

The splitting uses the first "#" and the first "?". That matches how URIs are parsed: a "?" inside a fragment belongs to the fragment, and a "#" can never appear unescaped inside a query. The resolved default URL and the listen address URIs come from `AbsoluteUri`, so any literal "#" or "?" left in them is meant as a delimiter. The split can also run on an empty path. A start URL of "#top" gives an empty start path, which still yields the trailing "/" join, and a fragment "top".

The comments need updating where they describe these inputs. The `DefaultRedirectionUrl` summary should say it may carry a query or fragment. The `startUrl` and `query` parameter docs on both methods should say what happens when those carry their own query or fragment: queries are merged with "&" and the fragment goes last. The `GetAllExplorerRedirectionUrls` summary says "followed by the start URL and the query string", which is no longer literally how the string is laid out, so it needs rewording too. `GetExplorerDefaultRedirectionUrl`, the port preference logic and the relative or absolute resolution stay as they are.

A test should pin down several cases. First, the plain listen address case with and without start URL and query, unchanged. Second, a relative default URL with its own query, merged as shown. Third, a start URL with a query plus a query argument. Fourth, fragments coming from the base, from the start URL and from the query argument, with the last one winning and always at the end. Fifth, the degenerate "?" and "&a=b" query arguments.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Gets or sets the default redirection URL: absolute (its "*" host stands for the request's host)
-        /// or relative to the requested server; null where none is set.
+        /// or relative to the requested server; null where none is set. It may carry its own query string and
+        /// fragment, which are kept when a start URL and a query are added.
         /// </summary>
         public string DefaultRedirectionUrl { get; set; }
 
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// Returns one redirection URL per listen address: the address with its wildcard host replaced by
-        /// <paramref name="host"/>, followed by the start URL and the query string.
+        /// <paramref name="host"/>, with the start URL appended to its path and the query string merged into its query.
         /// </summary>
         /// <param name="host">The host name of the request.</param>
-        /// <param name="startUrl">The path to append to the application's address ("/default.aspx"), or null.</param>
-        /// <param name="query">The query string to append ("?a=b"), or null.</param>
+        /// <param name="startUrl">The path to append to the application's address ("/default.aspx"), or null. A query
+        /// or fragment it carries ("default.aspx?x=1#top") is moved behind the path.</param>
+        /// <param name="query">The query string to append ("?a=b" or "a=b"), or null. It is joined with "&amp;" to any
+        /// query already present; a fragment it carries goes last.</param>
         /// <returns>The redirection URLs, empty when the application has no endpoint.</returns>
         public string[] GetAllExplorerRedirectionUrls(string host, string startUrl, string query)
         {
@@ -53,8 +56,8 @@
         /// </summary>
         /// <param name="host">The host name of the request.</param>
         /// <param name="port">The port of the request, against which a relative default URL is resolved.</param>
-        /// <param name="startUrl">The path to append, or null.</param>
-        /// <param name="query">The query string to append, or null.</param>
+        /// <param name="startUrl">The path to append, or null; a query or fragment it carries is moved behind the path.</param>
+        /// <param name="query">The query string to append, or null; it is joined with "&amp;" to any query already present.</param>
         /// <param name="portPreferences">The ports to look for, most wanted first.</param>
         /// <param name="anyEndpointIfNoPreferredPort">When no listen address has a preferred port: true gives the first
         /// listen address, false gives null, leaving the choice among the endpoints to the caller.</param>
@@ -103,16 +106,80 @@
 
         private static string Combine(string baseUrl, string startUrl, string query)
         {
-            string url = baseUrl;
+            string url, combinedQuery, fragment;
+            SplitUrl(baseUrl, out url, out combinedQuery, out fragment);
             if (!string.IsNullOrEmpty(startUrl))
             {
-                url = url.TrimEnd('/') + "/" + startUrl.TrimStart('/');
+                string startPath, startQuery, startFragment;
+                SplitUrl(startUrl, out startPath, out startQuery, out startFragment);
+                url = url.TrimEnd('/') + "/" + startPath.TrimStart('/');
+                combinedQuery = JoinQueries(combinedQuery, startQuery);
+                if (startFragment.Length > 0)
+                {
+                    fragment = startFragment;
+                }
             }
             if (!string.IsNullOrEmpty(query))
             {
-                url += query.StartsWith("?") ? query : "?" + query;
+                string queryFragment;
+                string queryText = SplitFragment(query, out queryFragment);
+                combinedQuery = JoinQueries(combinedQuery, queryText);
+                if (queryFragment.Length > 0)
+                {
+                    fragment = queryFragment;
+                }
+            }
+            if (combinedQuery.Length > 0)
+            {
+                url += "?" + combinedQuery;
+            }
+            if (fragment.Length > 0)
+            {
+                url += "#" + fragment;
             }
             return url;
         }
+
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            string rest = SplitFragment(url, out fragment);
+            int queryStart = rest.IndexOf('?');
+            if (queryStart < 0)
+            {
+                path = rest;
+                query = string.Empty;
+            }
+            else
+            {
+                path = rest.Substring(0, queryStart);
+                query = rest.Substring(queryStart + 1);
+            }
+        }
+
+        private static string SplitFragment(string text, out string fragment)
+        {
+            int fragmentStart = text.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                fragment = string.Empty;
+                return text;
+            }
+            fragment = text.Substring(fragmentStart + 1);
+            return text.Substring(0, fragmentStart);
+        }
+
+        private static string JoinQueries(string first, string second)
+        {
+            string tail = second.TrimStart('?', '&');
+            if (tail.Length == 0)
+            {
+                return first;
+            }
+            if (first.Length == 0)
+            {
+                return tail;
+            }
+            return first.TrimEnd('&') + "&" + tail;
+        }
     }
 }
